Opening the title-block panel on a drawing that already has a title shows an empty text box. Pressing Apply then wipes the title, and the font buttons jump the drawn text to a size worked out from 0.5 instead of the size it has.

The panel should open showing the title lines already on the drawing and carry on from their size. Apply with nothing typed should redraw the same title. AddLine, IncreaseTextSize and DecreaseTextSize on SGTitleArea, which do nothing today, should do what their names say. Line spacing, colour, size steps and the upper size limit stay unchanged.

The panel treats the title text in the drawing as something it writes and never reads back. Reload clears the text box, makes a fresh SGTitleArea and looks for the title layer, but once it has the layer it does nothing with the text on it. Initialize sets fFontSize to 0.5 just before calling Reload, so the size is forgotten as well. SGQuestionWindow creates the control, subscribes to UpdateStatus and calls Initialize, so a user probably meets this whenever that window opens on a drawing that already has a title.

The first consequence is loss of text. When a container is known, Apply calls ClearPrimes on the layer and then draws one DrawText for each line of the box. An empty box has no lines, so opening the panel and pressing Apply leaves the title layer empty. To get the old title back, the user has to retype it or press Refresh, and Refresh cannot bring back words typed by hand.

The second consequence is the size. Suppose a title is drawn at 0.5 and enlarged twice, so its texts have size 0.78125. After Initialize, fFontSize is 0.5 again. One press of the up button multiplies that by 1.25 and assigns 0.625 to every text, so the button meant to enlarge the title shrinks it. If the panel starts from the drawn size, the same press gives 0.9765625.

Both faults have one cause: the control keeps its own idea of the title next to the one in the drawing. SGTitleArea looks meant to hold that state, since it has Text and TextSize, but AddLine has an empty body and the two size methods only return false. I want that class to own the lines and the size, and the control to keep the buttons, the status messages and the base position.

A smaller fix would be to copy the texts into the box inside Reload and set fFontSize from the first of them. That works, but the spacing formula would stay written out twice, in Apply and in ChangeFontSize, and there would still be two size values, one in the control and one in the title area. Storing the text and size through the data access object is worse, because it adds stored data that can disagree with the drawing. The drawing already holds everything needed.

So ReadLines walks the layer's primes in order, takes every DrawText and builds Text from their contents. Primes of other types are skipped, as the font-size code already skips them. Reload calls it only when a layer is found, and then puts Text in the box. With no title layer the box stays empty, as it is now.

The line break has to go between lines and not after the last one. If the box holds "A", "B" and a final empty line, Apply draws three texts, the third empty. Reading them back gives A, break, B, break, which the text box splits into the same three lines. A break after every line would add one more empty line each time the panel is opened and applied. Empty texts therefore have to be counted when reading, because they take up a step when drawn.

The size comes from the first text on the layer. All the texts Apply writes share one size and the font buttons set them all together, so the first is representative. If some other tool has mixed sizes on that layer, the next restack evens them out, which the present buttons also do. I ignore a first size of zero or less, because scaling zero always gives zero and neither button could ever recover from it.

Reload is public, so it may be called without Initialize running again. Today such a call leaves fFontSize alone, and I want to keep that for a drawing without title text. Initialize therefore creates a title area with the 0.5 default, and Reload carries the current size over to the new area before looking for text. Only text that is found replaces it. The default moves into a constant, and fFontSize goes away so the size has a single home.

The spacing formula moves into one method on the title area, used both when a line is added and when lines are restacked. It still counts from 1 and still subtracts line number times size times 1.3 from the base. With a base of 10 and size 0.5, the first two lines land at 9.35 and 8.7 as before. The base still comes from GetBaseY and is handed to the title area right before drawing or restacking, so it follows the caming or backer limits at that moment.

IncreaseTextSize and DecreaseTextSize take over the conditions that sit in the button handlers. Without a layer they return false and change nothing. Growth is refused once the size is 5 or more, and shrinking has no lower bound. They only change the value, and the control restacks and repaints when they return true, so the status text and wait cursor appear in the same cases as now. The limit does gain some meaning: a title already drawn at about 5.8 can no longer be sent back to 0.625 by pressing up after reopening.

AddLine becomes the only place that builds a DrawText, with the same monospace face, colour, angle and scaling flags Apply uses now. It does nothing while there is no layer, so a caller that uses it on a bare SGTitleArea still sees no effect. Someone who calls it on an area with a layer will now get a line drawn, which is the point of the method. The constructor's starting size of 1 stays, because the control sets its own default over it.

Some behaviour stays deliberately. Apply still clears the whole layer, including primes that are not text, so a frame drawn on the same layer is still lost. Emptying the box and pressing Apply still removes the title, which is now a deliberate act instead of an accident. Refresh still replaces whatever is in the box, including restored text, but the drawing keeps its title until Apply is pressed.

A test can work directly on SGTitleArea with a LayerContainer. It should draw "A", an empty line and "B", read the layer into a second area, and expect the same Text and size. It should check that a prime of another type on the layer does not shift the lines, that a size of 0.78125 grows to 0.9765625, and that growth is refused at 5. For the panel itself, the case to pin down is Initialize on a titled drawing followed by Apply, which must leave the same number of texts, with the same contents, at the same size.

@@ -1,8 +1,9 @@
 /*
  * A user control that builds title-block text for a stained-glass drawing, lets the user edit it,
  * and writes it into the drawing as text primes. Initialize must run first: it takes the shared
- * objects from SGHelper, sets the font size and calls Reload, which finds the title layer and
- * restores the checkbox flags from a stored dimension. The Refresh button writes a summary of the
+ * objects from SGHelper, sets the default font size and calls Reload, which finds the title layer,
+ * shows the text already drawn on it, carries on from its size and restores the checkbox flags
+ * from a stored dimension. The Refresh button writes a summary of the
  * checked categories into the text box. The Apply button turns each line of that box into a
  * DrawText on the title layer, and the font buttons resize and restack those texts. Handlers raise
  * UpdateStatus without a null check, so a subscriber must be attached before any button is used.
@@ -36,17 +37,18 @@
 		private System.Windows.Forms.TabControl tcMain;
 		private System.Windows.Forms.TabPage tpTitle;
 		/// <summary>
-		/// Text height in drawing units. Initialize sets it to 0.5, and the font buttons scale it
-		/// by 1.25 or 0.75.
-		/// </summary>
-		float fFontSize;
+		/// Text height in drawing units for a drawing that has no title text yet. Text that is
+		/// already drawn keeps its own size.
+		/// </summary>
+		const float fDefaultFontSize = 0.5f;
 		WeltaRia.AStainedGlass oSG;
 		DorroTo.RenderControl.RenderControl oRD;
 		private System.Windows.Forms.Panel pnlAll;
 		private IDataAccess oDA;
 		/// <summary>
-		/// Holds the container and layer that carry the title text. Reload replaces it, so oPC and
-		/// oLC stay null until a matching layer is found or Apply creates one.
+		/// Holds the container and layer that carry the title text, and the size of that text.
+		/// Reload replaces it but carries the size over, so oPC and oLC stay null until a matching
+		/// layer is found or Apply creates one.
 		/// </summary>
 		SGTitleArea oTitleAreaH;
 
@@ -241,7 +243,8 @@
 			oRD = SGHelper.oRD;
 			oDA = SGHelper.oDA;
 
-			fFontSize = 0.5f;
+			oTitleAreaH = new SGTitleArea();
+			oTitleAreaH.TextSize = fDefaultFontSize;
 
 			Reload();
 
@@ -253,7 +256,10 @@
 			txtText.Clear();
 
 			// Find Title Block
+			// The size in use carries over unless text with a size of its own is found.
+			float fSize = oTitleAreaH.TextSize;
 			oTitleAreaH = new SGTitleArea();
+			oTitleAreaH.TextSize = fSize;
 
 			bool blnFound = false;
 			// The first layer, in container order, whose name contains this string is used.
@@ -275,6 +281,13 @@
 					break;
 			}
 
+			// Show the text that is already drawn, so Apply draws it again instead of wiping it.
+			if (blnFound)
+			{
+				oTitleAreaH.ReadLines();
+				txtText.Text = oTitleAreaH.Text;
+			}
+
 			// Read Current Values
 			string sEntity = "TitleBlock";
 			double dData = oDA.GetSGDimension(ref sEntity);
@@ -320,10 +333,6 @@
 			UpdateStatus("Applying to drawing ...");
 			Cursor.Current = Cursors.WaitCursor;
 
-			// Starting at 1 puts the first line one step below the base. With size 0.5 the step is
-			// 0.65, so a base of 10 gives Y values 9.35, 8.7 and so on.
-			int iLine = 1;
-
 			// Create layer and primecontainer if not found
 			if (oTitleAreaH.oPC==null)
 			{
@@ -336,31 +345,15 @@
 			}
 			else
 			{
-				oTitleAreaH.oLC.ClearPrimes();
+				oTitleAreaH.ClearLines();
 			}
 
 			// Draw Text
-
-			// create a new text item
-			float fBaseY = GetBaseY();
+			oTitleAreaH.fBaseY = GetBaseY();
 			// Empty lines still get a DrawText and still take up a line step.
 			foreach (string sLine in txtText.Lines)
 			{
-				DrawText dt = new DrawText();
-				dt.Face = new System.Drawing.FontFamily(GenericFontFamilies.Monospace).ToString();
-
-				dt.Style = (int)FontStyle.Regular;
-				
-				dt.X1 = 0;
-				dt.Y1 = fBaseY - (iLine++ * fFontSize * 1.3f);
-				
-				dt.TextToDraw = sLine;
-				dt.Angle = 0;
-				dt.RotateAtCorner = true;
-				dt.Size = fFontSize;
-				dt.FontColor = Color.YellowGreen;
-				dt.ScaleSize = true;
-				oTitleAreaH.oLC.AddPrime(dt);
+				oTitleAreaH.AddLine(sLine);
 			}
 			
 			// repaint drawing
@@ -485,27 +478,16 @@
 		}
 
 		/// <summary>
-		/// Restacks every DrawText in layer order with the same formula Apply uses, so the result
-		/// matches what Apply would draw at that size. Primes of other types are skipped and do not
-		/// advance iLine.
-		/// </summary>
-		void ChangeFontSize(float FontSize)
+		/// Restacks the drawn lines at the title area's current size with the same formula Apply
+		/// uses, so the result matches what Apply would draw at that size.
+		/// </summary>
+		void ChangeFontSize()
 		{
 			UpdateStatus("Updating font size ...");
 			Cursor.Current = Cursors.WaitCursor;
 
-			float fBaseY = GetBaseY();
-			
-			int iLine = 1;
-
-			foreach (object prime in oTitleAreaH.oLC.oPrimes)
-			{
-				if (prime is DorroTo.RenderControl.Primes.DrawText)
-				{
-                    ((DrawText)prime).Size = FontSize;
-                    ((DrawText)prime).Y1 = fBaseY - (iLine++ * FontSize * 1.3f);
-                }
-			}
+			oTitleAreaH.fBaseY = GetBaseY();
+			oTitleAreaH.Restack();
 
 			SGHelper.RefreshRD();
 
@@ -515,22 +497,14 @@
 
 		private void btnFontUp_Click(object sender, System.EventArgs e)
 		{
-			// Growth stops once the size reaches 5: from 0.5, eleven presses reach about 5.8 and
-			// further presses do nothing. Shrinking has no lower bound.
-			if (oTitleAreaH.oLC!=null && fFontSize < 5)
-			{
-				fFontSize *= 1.25f;
-				ChangeFontSize(fFontSize);
-			}
+			if (oTitleAreaH.IncreaseTextSize())
+				ChangeFontSize();
 		}
 
 		private void btnFontDown_Click(object sender, System.EventArgs e)
 		{
-			if (oTitleAreaH.oLC!=null)
-			{
-				fFontSize *= .75f;
-				ChangeFontSize(fFontSize);
-			}
+			if (oTitleAreaH.DecreaseTextSize())
+				ChangeFontSize();
 		}
 
 		/// <summary>
@@ -552,13 +526,22 @@
 	}
 
 	/// <summary>
-	/// Pairs the prime container and layer that SGTitleBlock finds or creates, and draws title text
-	/// into.
+	/// Pairs the prime container and layer that SGTitleBlock finds or creates, and owns the title
+	/// text on that layer: it reads the lines back, adds new ones and restacks them when the size
+	/// changes.
 	/// </summary>
 	public class SGTitleArea
 	{
 		string sText;
 		float iTextSize;
+		/// <summary>
+		/// Number of lines in the text on the layer, empty ones included.
+		/// </summary>
+		int iLineCount;
+		/// <summary>
+		/// Y that the lines are stacked below. Set it before calling AddLine or Restack.
+		/// </summary>
+		public float fBaseY;
 		public PrimeContainer oPC;
 		public LayerContainer oLC;
 		public DrawText oText;
@@ -566,7 +549,7 @@
 		public SGTitleArea()
 		{
 			sText = "";
-			// The text size starts at 1, apart from the control's own fFontSize.
+			// SGTitleBlock sets its own default over this, and ReadLines takes the drawn size.
 			iTextSize = 1;
 		}
 
@@ -583,19 +566,125 @@
 		}
 
 
+		/// <summary>
+		/// Growth stops once the size reaches 5: from 0.5, eleven calls reach about 5.8 and further
+		/// calls return false. Without a layer nothing changes. Call Restack to move the lines.
+		/// </summary>
 		public bool IncreaseTextSize() 
 		{
-			return false;
-		}
-
+			if (oLC==null || iTextSize >= 5)
+				return false;
+
+			iTextSize *= 1.25f;
+			return true;
+		}
+
+		/// <summary>
+		/// Shrinking has no lower bound. Returns false only when there is no layer.
+		/// </summary>
 		public bool DecreaseTextSize()
 		{
-			return false;
-		}
-
+			if (oLC==null)
+				return false;
+
+			iTextSize *= .75f;
+			return true;
+		}
+
+		/// <summary>
+		/// Lines count from 1, which puts the first one a step below the base. With size 0.5 the
+		/// step is 0.65, so a base of 10 gives Y values 9.35, 8.7 and so on.
+		/// </summary>
+		float GetLineY(int iLine)
+		{
+			return fBaseY - (iLine * iTextSize * 1.3f);
+		}
+
+		/// <summary>
+		/// The break goes between lines and not after the last one, so a text box that is given
+		/// Text splits it into the same lines again.
+		/// </summary>
+		void AppendText(string sLine)
+		{
+			if (iLineCount++ > 0)
+				sText += "\r\n";
+			sText += sLine;
+		}
+
+		/// <summary>
+		/// Fills Text and TextSize from the texts on the layer, in layer order. Primes of other
+		/// types are skipped. TextSize stays as it is when the layer has no text.
+		/// </summary>
+		public void ReadLines()
+		{
+			sText = "";
+			iLineCount = 0;
+
+			foreach (object prime in oLC.oPrimes)
+			{
+				DrawText dt = prime as DrawText;
+				if (dt==null)
+					continue;
+
+				// All lines share one size, so the first one gives it. A size of zero is ignored,
+				// because scaling could never bring it back.
+				if (iLineCount==0 && dt.Size > 0)
+					iTextSize = (float)dt.Size;
+
+				AppendText(dt.TextToDraw);
+			}
+		}
+
+		/// <summary>
+		/// Empties the whole layer, primes of other types included.
+		/// </summary>
+		public void ClearLines()
+		{
+			oLC.ClearPrimes();
+			sText = "";
+			iLineCount = 0;
+		}
+
+		/// <summary>
+		/// Gives every text on the layer the current size and position. Primes of other types are
+		/// skipped and do not advance iLine.
+		/// </summary>
+		public void Restack()
+		{
+			int iLine = 1;
+
+			foreach (object prime in oLC.oPrimes)
+			{
+				if (prime is DrawText)
+				{
+					((DrawText)prime).Size = iTextSize;
+					((DrawText)prime).Y1 = GetLineY(iLine++);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one line below those already on the layer. Does nothing without a layer.
+		/// </summary>
 		public void AddLine(string sText)
 		{
-			
+			if (oLC==null)
+				return;
+
+			AppendText(sText);
+
+			DrawText dt = new DrawText();
+			dt.Face = new System.Drawing.FontFamily(GenericFontFamilies.Monospace).ToString();
+			dt.Style = (int)FontStyle.Regular;
+			dt.X1 = 0;
+			dt.Y1 = GetLineY(iLineCount);
+			dt.TextToDraw = sText;
+			dt.Angle = 0;
+			dt.RotateAtCorner = true;
+			dt.Size = iTextSize;
+			dt.FontColor = Color.YellowGreen;
+			dt.ScaleSize = true;
+			oLC.AddPrime(dt);
 		}
 
 
